The only reader that returns a phrase together with the sentence ids of its hazard class and category is ListGHSPhrasesByGhs_ID. It is marked obsolete, and the reader it recommends does not join those tables, so following the advice loses data. It also handles one phrase at a time and only the default database. Please offer supported readers that return these ids by phrase key, by category and by hazard class, each optionally from a named logical database. The obsolete method should keep returning what it returns today, and its deprecation message should point to the equivalent reader.

The problem starts with the attribute on ListGHSPhrasesByGhs_ID. It tells callers to move to ListGHSPhrasesByGhs_id, which differs only in the case of the last two letters. The comment inside the obsolete method says what gets lost: unlike the other readers, its query joins each phrase to its category and its hazard class, and each of those to its sentence row. A caller who obeys the warning therefore compiles cleanly and ends up without the sentence ids of the class and the category.

The old method is also narrow in two other ways. Its condition is fixed to the primary key, WHERE ghs_ID = @id@, so it can fetch only one phrase per call. And it opens its access object with DBAccessFactory.CreateDac() and no name, so it always reads the default database, while the plain readers have overloads that take a logicalDBName. Anyone who needs the joined data for a whole hazard class, or from another database, has no direct way to get it.

Take a caller who wants the phrases of hazard class 4 with their sentence ids. Today ListGHSPhrasesByFKeyHc_id(4) gives the phrases but not the joined ids, so the caller has to call the obsolete method once per phrase. If the class has ten phrases, that is eleven calls, and ten of them raise a compiler warning at their call site. With the new reader it is one call, and the condition that reaches the database is WHERE GHS.hc_ID = @hc_id@ with 4 bound to hc_id.

Another example is a phrase key combined with a logical database named Archive. At present the second argument of the obsolete method is an Int32 lang_id, so the name cannot be passed at all, and the rows come from the default connection whatever the caller wants. ListGHSPhrasesWithSentIdsByGhs_id(key, "Archive") hands the name to DBAccessFactory.CreateDac(logicalDBName) and runs the same joined query there.

I considered widening the plain readers so that they perform the joins too. That would make the existing advice correct without new names, but it would change results for everyone who uses them. The joins are inner joins, so a phrase whose category or class has no matching sentence row would silently vanish from lists that return it today. The ingredients service, for instance, calls ListGHSPhrasesByFKeySent_id for each sentence and reads the rows of the first table, and it should keep getting exactly those rows. Separate methods leave that choice to the caller.

Simply removing the Obsolete attribute is the other cheap option. It would stop the misleading advice, but it would leave two public methods distinguished by letter case alone, and a lang_id parameter that suggests a translation that never happens. It would also do nothing for the category, the hazard class or the named database. I prefer names that say what is different, hence the WithSentIds part, while the endings follow the ByGhs_id and ByFKey pattern of the plain readers.

For the structure, I keep the joined SQL where it stands and let a private method, ListGHSPhrasesWithSentIds, own it. It receives the condition, the bound parameters and the logical name, creates the dataset, appends WHERE plus the condition, and fills ds.GHSPhrases. The public readers only register their one parameter and supply a constant condition. That way there is a single copy of the joins, and the obsolete method and its replacement cannot drift apart.

The conditions need care that the old one did not. The joins probably match on hc_ID and ghs_CategoryID, so those names exist on both sides and an unqualified hc_ID would be ambiguous to the database. Each condition therefore goes through the GHS alias: GHS.ghs_ID, GHS.ghs_CategoryID and GHS.hc_ID. I put that rule in a comment next to the WHERE, since whoever adds a fourth condition will meet the same trap. The values stay bound parameters, and the placeholder names match the registered names.

The obsolete method then becomes a plain call to the new reader by primary key. Its lang_id is worth a closer look. It is registered today under the name language, but the only placeholder in the condition is @id@, so calling the method with lang_id 1 or lang_id 2 for the same key asks for the same row. Before I stop binding it, the fixed SQL above the condition has to be checked for a language placeholder; the plain join on sentence ids makes one very unlikely. The parameter itself stays in the signature so that existing calls compile, with a comment saying that it has no effect.

Everything else about the old method holds. It still returns a tdsGHSPhrases, the same joins decide whether a phrase appears, the filter still compares the primary key, and passing a null name leads to DBAccessFactory.CreateDac() just as before. A key without a match still produces a dataset with an empty table, because the dataset is created before the query runs. The only visible difference for its callers is the text of the compiler warning, which now names a method that really is equivalent.

Inner joins stay inner joins for the new readers as well. Outer joins would give more complete lists, but they would also change what the obsolete method returns, and they would introduce null ids that its callers have never had to handle. The comment on the shared method states the consequence plainly: a phrase is returned only when all four joins find a match. A caller who needs every phrase of a class regardless can still use the plain reader.

For the connection I use the null test that the other named readers are described by: null selects the default connection, any other value goes to the factory as a logical name. The overloads without a name pass null. CommonMethods.InitMethod is called first in each overload that takes a name, before the parameter collection is built, and the shorter overloads and the obsolete method reach it by delegation. The summary at the top of the class says that every public method calls it first, so I reword that sentence and mention the joined readers there too.

I stop at three filters: the primary key, the category and the hazard class. A filter on the phrase's own sent_id would be easy to add later, but someone holding that id already has the statement side, and the gap is about going from a class or category to its sentences. I also leave out public generic Fill variants. The other readers pair each list with one, yet here they would only widen the public surface without serving a need that the present code shows.

Tests need a small database with two hazard classes, two categories and their sentence rows. They should pin that the obsolete method and ListGHSPhrasesWithSentIdsByGhs_id return equal rows for one key, that two different lang_id values give the same result, and that the class and category readers return only matching phrases with hazardClassId and categoryId filled. A phrase whose category sentence is missing should be absent from the joined list and present in the plain one. A last case should seed a second logical database differently and check that the name decides which rows come back.

@@ -4,8 +4,10 @@
  * passes its table to the matching generic Fill method, together with either null or a logical
  * database name. Each Fill method builds a fixed SELECT and may append a one-column WHERE with a
  * bound parameter. It then opens its own data access object, connects and fills the table the
- * caller supplied. Every public method first calls CommonMethods.InitMethod, and no state is kept
- * between calls, since each call creates and disposes its own access object.
+ * caller supplied. The ListGHSPhrasesWithSentIds methods use no Fill method: they share one joined
+ * query that also returns the sent_id of the hazard class and of the category. Every public method
+ * calls CommonMethods.InitMethod first, directly or through the method it delegates to, and no
+ * state is kept between calls, since each call creates and disposes its own access object.
  */
 using System;
 using System.Text;
@@ -25,19 +27,30 @@
         /// <param name="ghs_id">The GHS id.</param>
         /// <param name="lang_id">The lang id.</param>
 
-        [Obsolete("Use DAL.GHSPhrases.ListGHSPhrasesByGhs_id")]
+        [Obsolete("Use DAL.GHSPhrases.ListGHSPhrasesWithSentIdsByGhs_id")]
         public static tdsGHSPhrases ListGHSPhrasesByGhs_ID(Guid ghs_id, Int32 lang_id)
         {
-            // Unlike the other readers, this query joins each phrase to its category and its
+            // lang_id is kept for existing callers only. No part of the query depends on a
+            // language, so its value has no effect on the result.
+            return ListGHSPhrasesWithSentIdsByGhs_id(ghs_id);
+        }
+
+        /// <summary>
+        /// Lists phrases together with the sent_id of their hazard class, as hazardClassId, and
+        /// the sent_id of their category, as categoryId.
+        /// </summary>
+        /// <param name="filter">Condition on GHSPhrases, with placeholders for its values.</param>
+        /// <param name="inputParameters">Parameters matching the placeholders in the filter.</param>
+        /// <param name="logicalDBName">Logical name of DB Server.</param>
+        /// <returns>A Typed Dataset</returns>
+        private static tdsGHSPhrases ListGHSPhrasesWithSentIds(string filter, SqlParameterCollection inputParameters, string logicalDBName)
+        {
+            // Unlike the plain readers, this query joins each phrase to its category and its
             // hazard class, and each of those to its sentence row. A phrase is therefore returned
-            // only when all four inner joins find a match, and it is always read from the default
-            // database.
-            CommonMethods.InitMethod();
-
-            var ds = new tdsGHSPhrases();
+            // only when all four inner joins find a match.
+            tdsGHSPhrases ds = new tdsGHSPhrases();
 
             StringBuilder sb = new StringBuilder("");
-            SqlParameterCollection inputParameters = new SqlParameterCollection();
 
             sb.AppendLine(" SELECT   GHS.ghs_ID, ");
             sb.AppendLine("          GHS.ghs_PhraseCode, ");
@@ -61,15 +74,23 @@
             sb.AppendLine(" INNER JOIN GHSSentences              HCSent ");
             sb.AppendLine("         ON HC.sent_id = HCSent.sent_id ");
 
-            // The @id@ placeholder is paired with the parameter registered below under the name
-            // id, so the key is bound rather than written into the SQL text.
-            sb.AppendLine(" WHERE ghs_ID = @id@ ");
-            inputParameters.Add("language", lang_id, DbType.Int32);
-            inputParameters.Add("id", ghs_id, DbType.Guid);
-
+            // The filter has to name its columns through the GHS alias, because the joined tables
+            // have columns with the same names.
+            sb.AppendLine(" WHERE " + filter);
+
+            DBAccess dac;
+            // A null name selects the default connection, as in the Fill methods.
+            if (logicalDBName == null)
+            {
+                dac = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            }
             // The using block disposes the access object once the table is filled, and also when
             // Connect or FillDataTable throws.
-            using (DBAccess dac = DBAccessFactory.CreateDac())
+            using (dac)
             {
                 dac.Connect();
                 dac.FillDataTable(ds.GHSPhrases, sb.ToString(), inputParameters);
@@ -139,6 +160,33 @@
         }
 
         /// <summary>
+        /// Lists the phrase with the given primary key, together with the sent_id of its hazard
+        /// class and of its category, read from the default database.
+        /// </summary>
+        /// <param name="ghs_id">Primary key.</param>
+        /// <returns>A Typed Dataset</returns>
+        public static tdsGHSPhrases ListGHSPhrasesWithSentIdsByGhs_id(Guid ghs_id)
+        {
+            return ListGHSPhrasesWithSentIdsByGhs_id(ghs_id, null);
+        }
+
+        /// <summary>
+        /// Lists the phrase with the given primary key, together with the sent_id of its hazard
+        /// class and of its category, from a specific database.
+        /// </summary>
+        /// <param name="ghs_id">Primary key.</param>
+        /// <param name="logicalDBName">Logical name of DB Server.</param>
+        /// <returns>A Typed Dataset</returns>
+        public static tdsGHSPhrases ListGHSPhrasesWithSentIdsByGhs_id(Guid ghs_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            SqlParameterCollection inputParameters = new SqlParameterCollection();
+            inputParameters.Add("ghs_id", ghs_id, DbType.Guid, ParameterDirection.Input);
+            return ListGHSPhrasesWithSentIds("GHS.ghs_ID = @ghs_id@ ", inputParameters, logicalDBName);
+        }
+
+        /// <summary>
         /// Generic list method based on a foreign key.
         /// </summary>
         /// <returns>A Typed Dataset</returns>
@@ -174,6 +222,22 @@
             FillGHSPhrasesByFKeyHc_id<tdsGHSPhrases.GHSPhrasesDataTable>(ds.GHSPhrases, hc_id, null);
             return ds;
         }
+        /// <summary>
+        /// Lists the phrases of a category with the sent_id of their hazard class and category,
+        /// read from the default database.
+        /// </summary>
+        public static tdsGHSPhrases ListGHSPhrasesWithSentIdsByFKeyGhs_categoryID(Int32 ghs_categoryID)
+        {
+            return ListGHSPhrasesWithSentIdsByFKeyGhs_categoryID(ghs_categoryID, null);
+        }
+        /// <summary>
+        /// Lists the phrases of a hazard class with the sent_id of their hazard class and category,
+        /// read from the default database.
+        /// </summary>
+        public static tdsGHSPhrases ListGHSPhrasesWithSentIdsByFKeyHc_id(Int32 hc_id)
+        {
+            return ListGHSPhrasesWithSentIdsByFKeyHc_id(hc_id, null);
+        }
 
         /// <summary>
         /// Generic list method based on a foreign key from a specific database.
@@ -211,6 +275,30 @@
             tdsGHSPhrases ds = new tdsGHSPhrases();
             FillGHSPhrasesByFKeyHc_id<tdsGHSPhrases.GHSPhrasesDataTable>(ds.GHSPhrases, hc_id, logicalDBName);
             return ds;
+        }
+        /// <summary>
+        /// Applies the same category filter as the one-argument overload, but reads through the
+        /// named logical database when a name is given.
+        /// </summary>
+        public static tdsGHSPhrases ListGHSPhrasesWithSentIdsByFKeyGhs_categoryID(Int32 ghs_categoryID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            SqlParameterCollection inputParameters = new SqlParameterCollection();
+            inputParameters.Add("ghs_categoryID", ghs_categoryID, DbType.Int32, ParameterDirection.Input);
+            return ListGHSPhrasesWithSentIds("GHS.ghs_CategoryID = @ghs_categoryID@ ", inputParameters, logicalDBName);
+        }
+        /// <summary>
+        /// Applies the same hazard class filter as the one-argument overload, but reads through the
+        /// named logical database when a name is given.
+        /// </summary>
+        public static tdsGHSPhrases ListGHSPhrasesWithSentIdsByFKeyHc_id(Int32 hc_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            SqlParameterCollection inputParameters = new SqlParameterCollection();
+            inputParameters.Add("hc_id", hc_id, DbType.Int32, ParameterDirection.Input);
+            return ListGHSPhrasesWithSentIds("GHS.hc_ID = @hc_id@ ", inputParameters, logicalDBName);
         }
 
         /// <summary>
